RichTextWriter keeps an empty piece of a format as null, so every place that builds or uses the pieces needs a separate branch for "nothing here". The same empty check is written twice while parsing, again when the pieces are stored and measured, and twice more when text is written out. Handling an empty piece should need no special case anywhere in the class, so that the parsing and writing code is shorter and a new use of the pieces cannot trip over a missing one. The text produced, the marker positions and everything callers receive must stay as they are.

The awkwardness starts with how a format is stored. The field comment on segments says that an empty piece is held as null, and everything that touches the array has to honour that. An empty piece is a perfectly normal thing here: a format that begins or ends with '@', or has two of them side by side, has one. Giving it a different representation from a non-empty piece means that a routine case travels down an exceptional path.

The cost shows in ParseRichText first. When the loop meets '@' it asks whether current is empty, adds null if so, and otherwise adds the string and resets the builder. After the loop the same question is asked again for the last piece. Then the copying loop tests each part for null before converting it to a char array and adding its length to totalLength. So one fact, that a piece may have no characters, is checked three times before any value has been written.

The writing side pays again. WriteSingleSegment has four outcomes for two real situations: negative with text, negative without text, non-negative with text and non-negative without text. The two without text exist only because of the null. AppendSegment likewise wraps its copy and its advance of writePosition in a null test. None of these branches computes anything that a zero-length array would not give by itself.

I therefore make an empty piece a zero-length char array. Each piece is turned into an array when it is added, so the list already holds what segments needs, and ToArray with the char[] type produces the jagged array directly. The reset of current can run unconditionally at '@', since setting the length of an empty builder to zero does nothing. totalLength becomes a plain sum over all the pieces, and its comment no longer has to speak of non-null ones.

I considered keeping null and pulling the repeated parsing check into a small helper. That would tidy two of the places but leave the storing loop, WriteSingleSegment and AppendSegment exactly as they are, because the cause is the representation and not the repetition. Another option is to normalise null to an empty array only in the storing loop. That removes the checks on the writing side but keeps the parser producing nulls merely to convert them a few lines later, which seems pointless. The segments field is private, so the representation can change without anyone outside noticing.

Take the format "@ units". Today the '@' finds current empty and adds null, the end of the range adds " units", and segments becomes null followed by six characters, with totalLength at 6. With the new lines the first entry is a zero-length array, the second is the same six characters, and the sum is 0 + 6, again 6. When AppendSegment handles index 0, the present code skips the copy; the new code copies zero characters and adds zero to writePosition. The buffer and the position come out identical.

The single-segment case deserves the same check. With an empty format and negative set, the present code takes the inner else and writes an array holding just '-'. The new code allocates 0 + 1 characters, puts '-' at index 0 and copies nothing to index 1, so the result is again "-". With the piece "abc" and negative set, both give "-abc". Without negative, "abc" is passed on as the stored array in both versions.

Two boundaries need care. Array.Copy with a length of zero accepts a destination index equal to the destination length, which is what happens for "-" above and for an empty last piece when writePosition already stands at the end of the buffer. The other is identity: for an empty, non-negative single segment the writer used to get a fresh zero-length array each time and now gets the stored one. An array with no elements has nothing that can be altered, and non-empty segments are already handed over without a copy, so this introduces no new kind of sharing.

The number of entries does not change, because a part is still added at every '@' and once after the loop. Markers that sit in an empty piece should also land where they did, since AppendSegment deals with them before it reaches the segment text. I keep a comment saying so there, reworded for an empty segment instead of a null one. Callers elsewhere construct the writer from a format string, read SegmentLengths or call WriteTypedValue; none of those signatures is involved, so they need no adjustment.

A test should pin down the empty pieces in each position: formats such as "@", "@ units", "Total: @" and "@@" with a text value, comparing the full text written. It should also cover a format with no '@' and no literal text, for a negative number and for a non-negative one, expecting "-" and an empty text from the single-segment path. One case with a marker inside an otherwise empty piece is worth adding, to confirm that its reported position stays the same.

@@ -9,12 +9,12 @@
 /// </summary>
 internal class RichTextWriter : BufferHelper {
     /// <summary>
-    /// Pieces of format text between '@' signs, with null for an empty piece, so a format with n
-    /// '@' signs gives n+1 entries.
+    /// Pieces of format text between '@' signs, with a zero-length array for an empty piece and
+    /// never null, so a format with n '@' signs gives n+1 entries.
     /// </summary>
     private char[][] segments;
     /// <summary>
-    /// Sum of the lengths of the non-null segments, used to size the joined buffer.
+    /// Sum of the lengths of all segments, used to size the joined buffer.
     /// </summary>
     private int totalLength;
     /// <summary>
@@ -60,12 +60,8 @@
             char ch = chars[start];
             switch (ch) {
             case '@':
-                if (current.Length <= 0) {
-                    parts.Add(null);
-                } else {
-                    parts.Add(current.ToString());
-                    current.Length = 0;
-                }
+                parts.Add(current.ToString().ToCharArray());
+                current.Length = 0;
                 break;
             case '[':
                 // The call returns the index to resume from, and continue skips the increment at
@@ -113,19 +109,11 @@
             start++;
         }
         // The last part is always added, so parts holds one more entry than there were '@' signs.
-        if (current.Length <= 0) {
-            parts.Add(null);
-        } else {
-            parts.Add(current.ToString());
-        }
-        segments = new char[parts.Count][];
+        parts.Add(current.ToString().ToCharArray());
+        segments = (char[][])parts.ToArray(typeof(char[]));
         totalLength = 0;
-        for (int i = 0; i < segments.Length; i++) {
-            object part = parts[i];
-            if (part != null) {
-                segments[i] = ((string)part).ToCharArray();
-                totalLength += segments[i].Length;
-            }
+        foreach (char[] segment in segments) {
+            totalLength += segment.Length;
         }
         if (markerCodes == null) {
             return;
@@ -259,21 +247,12 @@
                 writer.aeuy(i, offset);
             }
         }
-        char[] result;
+        char[] result = segments[0];
         if (negative) {
-            // A null segment produces just "-" when the number is negative and an empty array
-            // otherwise.
-            if (segments[0] != null) {
-                result = new char[segments[0].Length + 1];
-                System.Array.Copy(segments[0], 0, result, 1, segments[0].Length);
-                result[0] = '-';
-            } else {
-                result = new char[] { '-' };
-            }
-        } else if (segments[0] != null) {
-            result = segments[0];
-        } else {
-            result = new char[0];
+            // An empty segment produces just "-" here.
+            result = new char[segments[0].Length + 1];
+            result[0] = '-';
+            System.Array.Copy(segments[0], 0, result, 1, segments[0].Length);
         }
         writer.aeuy(SlotKind2.Text, result);
     }
@@ -289,12 +268,10 @@
                 markerIndex++;
             }
         }
+        // An empty segment adds no text but still places its markers at the current position.
         char[] segment = segments[segmentIndex];
-        // A null segment adds no text but still places its markers at the current position.
-        if (segment != null) {
-            System.Array.Copy(segment, 0, buffer, writePosition, segment.Length);
-            writePosition += segment.Length;
-        }
+        System.Array.Copy(segment, 0, buffer, writePosition, segment.Length);
+        writePosition += segment.Length;
     }
 
     public override SlotKind2 __n4e07408562bedb8b60ce05c1() {
